Building an order automatically is all or nothing today. Every starter is picked again from scratch, so a player who has set a few starters by hand and wants the remaining places filled loses those choices. It should be possible to name starters in the order being edited who keep their fielding position and batting number while the other starting places and the bench are chosen as now. This should work both for the whole team and when only the members of a given order are used. Automatic orders that name nobody must come out exactly as before.

The present automatic order has one input, the list of candidates. GetOrderRelySet hands over teammember, GetOrderRelySetForOrderDataOnly hands over the members it collects from an order, and CreateOrder works from that list alone. Who stood where beforehand never reaches it, so even the second method, which is given a complete order, uses it only as a source of names.

That matters because the first pass is strict about natural positions. For each position it takes the first uninjured member whose own mainposition matches. A player who deliberately puts a shortstop at second base gets him back at shortstop as soon as the automatic order runs, if he is the strongest there, and the batting number is recalculated as well. The useful middle way, fixing two or three decisions and letting the program do the rest, has no entry point.

What I need is a set of member ids plus the order in which those members currently stand. I don't want to read the places from the team's own order field, because the order screen stores the result of GetOrderRelySet in its own m_MyTeamData, and hand changes are probably made there before they reach the team. So both new overloads take the order array as well as the ids, and the places come from the array the caller passes.

An alternative would be to let CreateOrder finish and then swap the kept members back into place. That looks smaller but gives poor results: the swapped-out member lands wherever the kept one had been put, perhaps away from his natural position while a better candidate sits on the bench. Settling the kept places before the first pass means the automatic choice sees only the positions and members that are really free.

Another option would be a lasting mark on each order slot. That would touch the slot type and raise the question of whether it belongs in saved data. Passing ids per call leaves the stored form alone, and the wish to keep someone is a matter of one press of a button, not a property of the team. ICollection of int lets a caller pass a list, an array or a set, and System.Collections.Generic is already imported.

The selection goes into a helper, SelectKeepSlots, which returns nine entries indexed by fielding position minus one, with null where nothing is kept. It accepts a slot only if its id is named, is above 0 and resolves through GetCheckID, its battingorder lies from 0 to 8, and its mainposition lies from 1 to 9. Naming a member who sits on the bench therefore has no effect; he is treated like any other candidate. That is deliberate, since the feature is about starters.

Bad input in an order array needs a clear rule. If two named starters claim the same position, the first slot wins, which matches how SearchPositionNo resolves such a clash. The other member stays in the pool and can still be chosen for another place. If one id appears in two slots, only the first accepted slot counts, so nobody can end up fielding twice.

Injury is the one rule where I let the caller overrule the automatic choice. The first pass only accepts uninjured members, but a named starter stays even when he is injured. The caller has named him explicitly, and silently replacing him would bring back the very surprise I want to remove. Unnamed members still go through the same injury check, and the comments say plainly that kept members are exempt.

Batting order is the less obvious half. At present positions 2 to 9 are sorted by the strength of their starter and the pitcher is added last. I keep that procedure for the positions that are not kept, then insert the kept ones at their old batting numbers, lowest number first. In that order each insertion lands at its final index as long as no two kept numbers are equal, because later insertions then go in further back. With nine distinct numbers the target index never exceeds the current length; the cap on the list's count only matters for an array in which two starters share a number.

Take a strongest member with id 12 whose natural position is 6, placed by hand at position 4 with battingorder 2. Under the present lines, assuming he is uninjured, he is found for position 6, and as the strongest fielder he sorts to index 0. With 12 among the kept ids, position 4 is settled before the first pass, position 6 goes to the next suitable shortstop, and 4 is inserted at index 2 of the batting list. He keeps both his place in the field and his number.

A second case shows what happens to the pitcher. Suppose two fielders with battingorder 2 and 8 are kept. Seven positions remain, six fielders followed by the pitcher at index 6. Inserting at 2 moves the pitcher to 7, and inserting at 8 puts the other kept member behind him. So an unkept pitcher bats last among the automatically chosen starters, not necessarily ninth in the whole order, and I have to mend the summary that promises ninth. A kept pitcher simply stays at his own number.

A team with fewer than nine members has a limit worth stating. Empty positions sort to the end of the fielders, and once they are passed over a kept batter with a high number moves up. With five members, a kept number of 7 can come out as 3. I prefer that to holes in the batting order, and the comment beside the insertion says so.

Compatibility rests on the null case. The two existing methods keep their signatures and pass null for the ids, and SelectKeepSlots then returns nine nulls before it looks at the order array. The first pass skips nothing, the batting list receives 2 to 9 in the same sequence before the same sort, the pitcher is added last, and nothing is inserted. The sort sees identical input, so even ties fall as they do today. A kept slot contributes only its id, position and batting number to the result; the caller's array is read and never written to.

Tests should pin down the id 12 case with both position and batting number, and the same through the variant limited to a given order. They should also cover an injured kept starter who stays, a named bench member who changes nothing, two named starters at one position, and a kept batter in ninth place with the pitcher directly before him. Finally, a null set and an empty set should both give the same order as the existing call without ids.

@@ -3,6 +3,8 @@
  * members by charactorid, which GetCheckID resolves against teammember, and slots with
  * battingorder below 9 count as starters. CreateOrder builds a fresh order from a member list by
  * picking a starter for each fielding position, sorting the batting order and filling the bench.
+ * Callers can name starters of an existing order who keep their fielding position and batting
+ * number; only the other starting places are then chosen automatically.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -186,13 +188,30 @@
 	/// </summary>
 	public cOrderFormData.Parameta[] GetOrderRelySet()
 	{
-		return CreateOrder( teammember );
+		return GetOrderRelySet( order, null );
+	}
+
+	/// <summary>
+	/// 部員全員から自動でオーダーを組む。data のスタメンのうち keepIds の部員は守備位置と打順を残す。
+	/// ベンチの部員を keepIds に入れても効果はない。怪我をしていても残す。
+	/// </summary>
+	public cOrderFormData.Parameta[] GetOrderRelySet( cOrderFormData.Parameta[] data, ICollection<int> keepIds )
+	{
+		return CreateOrder( teammember, SelectKeepSlots( data, keepIds ) );
 	}
 
 	/// <summary>
 	/// 渡されたオーダーに入っている部員だけで自動でオーダーを組み直す
 	/// </summary>
 	public cOrderFormData.Parameta[] GetOrderRelySetForOrderDataOnly( cOrderFormData.Parameta[] data )
+	{
+		return GetOrderRelySetForOrderDataOnly( data, null );
+	}
+
+	/// <summary>
+	/// 渡されたオーダーに入っている部員だけで組み直す。スタメンのうち keepIds の部員は守備位置と打順を残す。
+	/// </summary>
+	public cOrderFormData.Parameta[] GetOrderRelySetForOrderDataOnly( cOrderFormData.Parameta[] data, ICollection<int> keepIds )
 	{
 		List<cCharactorData.Parameta> list = new List<cCharactorData.Parameta>();
 		for( int i = 0; i < data.Length; i++ )
@@ -205,7 +224,7 @@
 				list.Add( member );
 			}
 		}
-		return CreateOrder( list );
+		return CreateOrder( list, SelectKeepSlots( data, keepIds ) );
 	}
 
 	int SearchPositionNo( int position )
@@ -222,6 +241,48 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// data のスタメンのうち keepIds の部員の枠を守備位置ごとに返す(添字は守備位置-1、残さない位置は null)
+	/// </summary>
+	cOrderFormData.Parameta[] SelectKeepSlots( cOrderFormData.Parameta[] data, ICollection<int> keepIds )
+	{
+		cOrderFormData.Parameta[] keep = new cOrderFormData.Parameta[ STARTING_MAX ];
+		if( keepIds == null )
+		{
+			return keep;
+		}
+
+		List<int> usedIds = new List<int>();
+		for( int i = 0; i < data.Length; i++ )
+		{
+			if( data[i] == null || data[i].charactorid <= 0 || !keepIds.Contains( data[i].charactorid ) )
+			{
+				continue;
+			}
+			// Ids that are not in this team, and an id already kept from an earlier slot, are
+			// ignored.
+			if( GetCheckID( data[i].charactorid ) == null || usedIds.Contains( data[i].charactorid ) )
+			{
+				continue;
+			}
+			// ベンチの枠は対象外
+			if( data[i].battingorder < 0 || data[i].battingorder >= STARTING_MAX )
+			{
+				continue;
+			}
+			// As in SearchPositionNo, the first slot wins if two starters share a position; the
+			// other member goes back to the automatic choice.
+			int pos = data[i].mainposition;
+			if( pos < 1 || pos > STARTING_MAX || keep[pos - 1] != null )
+			{
+				continue;
+			}
+			keep[pos - 1] = data[i];
+			usedIds.Add( data[i].charactorid );
+		}
+		return keep;
+	}
+
 	static cOrderFormData.Parameta[] CreateEmptyOrder()
 	{
 		cOrderFormData.Parameta[] ret = new cOrderFormData.Parameta[ ORDER_MAX ];
@@ -234,9 +295,10 @@
 
 	/// <summary>
 	/// 守備位置1～9に、その位置が本職で怪我をしていない一番強い部員を入れる(いなければ投手以外で一番強い部員)。
-	/// 打順は強い順で投手が9番。残りは強い順にベンチ。
-	/// </summary>
-	static cOrderFormData.Parameta[] CreateOrder( List<cCharactorData.Parameta> members )
+	/// 打順は強い順で投手が最後。残りは強い順にベンチ。
+	/// keep(添字は守備位置-1)に枠がある位置は、怪我に関係なくその部員を元の守備位置と打順で使う。
+	/// </summary>
+	static cOrderFormData.Parameta[] CreateOrder( List<cCharactorData.Parameta> members, cOrderFormData.Parameta[] keep )
 	{
 		List<cCharactorData.Parameta> rest = new List<cCharactorData.Parameta>();
 		for( int i = 0; i < members.Count; i++ )
@@ -254,11 +316,24 @@
 		});
 
 		cCharactorData.Parameta[] starter = new cCharactorData.Parameta[ STARTING_MAX ];
+		// 残す部員を先に決めて、自動選択の候補から外す
 		for( int pos = 1; pos <= STARTING_MAX; pos++ )
 		{
+			if( keep[pos - 1] != null )
+			{
+				starter[pos - 1] = rest.Find( x => x.id == keep[pos - 1].charactorid );
+				rest.Remove( starter[pos - 1] );
+			}
+		}
+		for( int pos = 1; pos <= STARTING_MAX; pos++ )
+		{
+			if( starter[pos - 1] != null )
+			{
+				continue;
+			}
 			// First pass: because rest is already sorted, Find gives the strongest uninjured
-			// natural player for each position 1 to 9; Remove(null) changes nothing when no one
-			// fits.
+			// natural player for each position that is not kept; Remove(null) changes nothing
+			// when no one fits.
 			starter[pos - 1] = rest.Find( x => x.mainposition == pos && !x.injury );
 			rest.Remove( starter[pos - 1] );
 		}
@@ -278,17 +353,42 @@
 			}
 		}
 
-		// 打順: 投手以外を強い順、投手は最後
+		// 打順: 投手以外を強い順、投手は最後。残す部員は後から元の打順に差し込む
 		List<int> batting = new List<int>();
-		for( int pos = 2; pos <= STARTING_MAX; pos++ )
-		{
-			batting.Add( pos );
-		}
-		// Positions 2 to 9 are ordered by their starter's strength, strongest first, and empty
-		// positions score -1 and sink to the end; if the shortstop (6) is strongest, he bats
-		// first.
+		List<int> keepBatting = new List<int>();
+		for( int pos = 1; pos <= STARTING_MAX; pos++ )
+		{
+			if( keep[pos - 1] != null )
+			{
+				keepBatting.Add( pos );
+			}
+			else if( pos != (int)cOrderFormData.ePOSITION.PITCHER )
+			{
+				batting.Add( pos );
+			}
+		}
+		// Positions 2 to 9 that are not kept are ordered by their starter's strength, strongest
+		// first, and empty positions score -1 and sink to the end; if nobody is kept and the
+		// shortstop (6) is strongest, he bats first.
 		batting.Sort( ( a, b ) => Strength( starter[b - 1] ).CompareTo( Strength( starter[a - 1] ) ) );
-		batting.Add( (int)cOrderFormData.ePOSITION.PITCHER );
+		if( keep[ (int)cOrderFormData.ePOSITION.PITCHER - 1 ] == null )
+		{
+			batting.Add( (int)cOrderFormData.ePOSITION.PITCHER );
+		}
+
+		// Inserting from the lowest batting number up puts each kept starter at his final index.
+		// With fewer than nine members his number can come out lower, because empty positions
+		// are skipped below.
+		keepBatting.Sort( ( a, b ) =>
+		{
+			int diff = keep[a - 1].battingorder.CompareTo( keep[b - 1].battingorder );
+			return ( diff != 0 ) ? diff : a.CompareTo( b );
+		});
+		for( int i = 0; i < keepBatting.Count; i++ )
+		{
+			int index = keep[ keepBatting[i] - 1 ].battingorder;
+			batting.Insert( ( index < batting.Count ) ? index : batting.Count, keepBatting[i] );
+		}
 
 		cOrderFormData.Parameta[] ret = CreateEmptyOrder();
 		int no = 0;
